Refreshing the chart property sheet throws away unapplied work. Every refresh puts a newly built table, category or series editor in the sheet, even when the user has pending edits and is still on the same item. A description change raised by the editor itself triggers this too. Pending edits should survive a refresh as long as the sheet still concerns the same selection, chart and input, while the texts, title, preview and buttons around the editor stay current. Editors without pending edits, a changed selection, and refreshes during Apply should behave as they do today.

RefreshTableSelector does two jobs. It refills the source-table combo box, and then it chooses an editor from the item's view state: null gives a TableEditor, a Category gives a CategoryEditor, a Series gives a SeriesEditor. Whatever it builds goes straight to SetEditor. Nothing between the choice and that call asks whether an editor is already there, or whether the user has typed something into it.

That would be harmless if the method ran only when the sheet opens, but RefreshScreen calls it as well, and ActionPlugInDescriptionChanged starts with RefreshScreen. So an editor that announces a new description is itself swapped for a fresh one before the handler does anything else. The fresh editor goes through SetupActionData, which probably loads the stored values, and the unapplied ones go with the old instance.

Take a user with a Series as view state who has changed something in its SeriesEditor, so IsEdited is true. Under the present lines a refresh finds the view state is not null, fails the Category cast, passes the Series cast, constructs a second SeriesEditor for the same series and installs it. With the new lines the same refresh finds an edited editor whose remembered view state, chart core and input are all the objects the item still reports, so the instance stays and its edits stay with it.

Now take the same user with the view state moved to another Series before the refresh. The remembered view state is no longer the current one, so a SeriesEditor for the new series is built, exactly as happens now. The pending edits are lost in that case, but they belong to something the sheet no longer shows. Asking the user first would be a different feature, with its own question of what a refusal should do to the selection.

The condition for keeping an editor has to be strict. IsEdited alone is not enough, because an edited editor could then sit over a different selection. Comparing only the view state is not enough either: it is null for every table editor, so it cannot tell one input from another. SetEditor gives the editor the action's FirstInput, and an editor kept after that input has moved would be working against the wrong table. I therefore remember three things when an editor is installed: the view state, the chart core and the first input.

I compare them by reference. If any of them turns out to be handed out as a new object on each call, the comparison fails and the sheet rebuilds the editor as it does today, so a wrong guess costs the improvement and never shows a stale editor. It still has to be checked that Core and FirstInput return stable objects, since otherwise the edits would go on being lost.

Remembering the selection inside SetEditor, and not where the editor is chosen, matters because SetEditor is public and also serves editors that RefreshTableSelector did not pick. Such an editor may not correspond to the view state at all. What I record is the selection the sheet had when the editor went in, so an edited one of that sort survives too, for as long as the selection holds still.

An obvious alternative is to drop the refresh from the description handler. That would fix one route and leave the others, and the combo box and note would stop following a description change. Another is to copy pending values from the old editor into the new one, but nothing in the way the sheet uses ChartEditor offers such a transfer. Keeping the instance needs only IsEdited, which the sheet already relies on.

Keeping the editor must not mean that its surroundings go stale. Today the rebuild has the side effect of renewing the help text, the description, the assistance panel, the preview and the title. I split those parts of SetEditor into two helpers and run both for a kept editor. SetEditor still sets the texts before SetupActionData and refreshes the rest after the handlers are attached, so the order for a new editor does not move. The kept path leaves out SetupActionData, because that call is the likely way for stored data to replace what the user entered.

Apply needs separate care. It asks the editor for its change, and the steps that follow may well refresh the sheet while they run. If the editor still reports itself as edited at that point, the new rule would hold on to it where the sheet rebuilds it today. I set a flag for the length of that work, and a refresh during it always rebuilds. The flag is cleared in a finally block, so an exception from the editor or from a subscriber cannot leave the sheet permanently unable to keep edits.

To put the finally block around the work without nesting the whole body, I move it into a private method and leave the early exits in Apply. Apply still returns true once the change has been handled, and the exceptions that escape it are the same. A refresh that is queued to run after Apply returns falls outside the flag; it then depends on the editor reporting no pending edits once it has been applied, which is probably so but worth confirming.

The description handler has one subtle point. If an editor counts the description change itself as a pending edit, it will now stay in place with its buttons still enabled, where before it was replaced by an unedited one. That matches what the editor says about itself, and the buttons follow IsEdited. I leave the order of the calls in the handler alone and only note there why refreshing first is now safe.

Callers need no change. The shell creates the page and calls RefreshTableSelector right after, when no editor is present yet, so the first check fails and an editor is built as before. Pulling the choice of editor into a method that returns null for an unknown view state also keeps the existing rule that such a state leaves the current editor where it is.

A test should refresh the sheet with an edited editor and assert that GetEditor returns the same instance, still edited, with the title and description text renewed. The same refresh with an unedited editor should give a new instance. Changing the view state, the chart core or the first input, one at a time, should each give a new instance even with edits pending. A subscriber that refreshes the sheet from within Apply should see the editor rebuilt, and after an Apply that throws, a further refresh should again keep an edited editor.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private ChartWorkspaceItem mElement;
 
+		// View state, chart core and first input the item had when the current editor was set. They
+		// are compared by reference to tell whether that editor still belongs to the selection.
+		private object mEditorViewState;
+		private object mEditorChartCore;
+		private object mEditorInput;
+
+		/// <summary>
+		/// True while Apply hands over the editor's change; a refresh then always rebuilds the editor.
+		/// </summary>
+		private bool mIsApplying;
+
 		public ChartEditorPage(ChartWorkspaceItem e)
 		{
 			InitializeComponent();
@@ -72,34 +83,54 @@
 				cbSource.SetCollection(SelectedActionObject().Tables, GetChart().SourceTable, null, null);
 			}
 			cbSource.SelectionChanged += TableComboBoxOnOnSelectionChanged;
-			ChartEditor actionPlugIn = null;
+			// An editor with pending edits stays while it still belongs to the selection; only the
+			// texts, preview and buttons around it are brought up to date.
+			if (KeepsCurrentEditor())
+			{
+				ShowEditorTexts(GetEditor());
+				RefreshEditorState();
+				return;
+			}
+			ChartEditor actionPlugIn = CreateEditorForViewState();
+			if (actionPlugIn != null)
+			{
+				SetEditor(actionPlugIn);
+			}
+		}
+
+		private bool KeepsCurrentEditor()
+		{
+			if (mIsApplying || GetEditor() == null || !GetEditor().IsEdited())
+			{
+				return false;
+			}
+			// The first input is part of the check because an editor kept after it has changed
+			// would go on working against the previous one.
+			return ReferenceEquals(mEditorViewState, GetContext().GetViewState())
+				   && ReferenceEquals(mEditorChartCore, GetContext().GetChart().Core)
+				   && ReferenceEquals(mEditorInput, GetContext().Action.FirstInput);
+		}
+
+		private ChartEditor CreateEditorForViewState()
+		{
 			// No view state gives the table editor, a Category gives a category editor and a
-			// Series gives a series editor; any other view state leaves the current editor in
-			// place.
+			// Series gives a series editor; any other view state gives null, which leaves the
+			// current editor in place.
 			if (GetContext().GetViewState() == null)
 			{
-				actionPlugIn = new TableEditor(GetContext().GetChart().Core);
-			}
-			else
-			{
-				Category category = GetContext().GetViewState() as Category;
-				if (category != null)
-				{
-					actionPlugIn = new CategoryEditor(category);
-				}
-				else
-				{
-					Series series = GetContext().GetViewState() as Series;
-					if (series != null)
-					{
-						actionPlugIn = new SeriesEditor(series, GetContext().GetChart().Core);
-					}
-				}
-			}
-			if (actionPlugIn != null)
-			{
-				SetEditor(actionPlugIn);
-			}
+				return new TableEditor(GetContext().GetChart().Core);
+			}
+			Category category = GetContext().GetViewState() as Category;
+			if (category != null)
+			{
+				return new CategoryEditor(category);
+			}
+			Series series = GetContext().GetViewState() as Series;
+			if (series != null)
+			{
+				return new SeriesEditor(series, GetContext().GetChart().Core);
+			}
+			return null;
 		}
 
 		public ChartEditor GetEditor()
@@ -125,17 +156,31 @@
 			// against them, and handlers are attached only after setup.
 			e.FirstInput = GetContext().Action.FirstInput;
 			e.ActionModel = GetContext().GetContentView();
-			HelpBlock.Text = e.MiniHelp;
-			DescriptionBox.Text = e.Information();
-			WpfUtil.SetVisibility(e.HasAssistenceRenderedWPF(), AssistancePanel);
-			// The note box and source-table grid are shown only while the table editor is active.
-			WpfUtil.SetVisibility(e is TableEditor, NoteBox, SourceGrid);
+			// Remembered for KeepsCurrentEditor, also for editors the view state did not choose.
+			mEditorViewState = GetContext().GetViewState();
+			mEditorChartCore = GetContext().GetChart().Core;
+			mEditorInput = GetContext().Action.FirstInput;
+			ShowEditorTexts(e);
 			e.SetupActionData();
 			e.ActionDescriptionChangedEvent += ActionPlugInDescriptionChanged;
 			e.ActionIsEditedEvent += ActionPlugInIsEdited;
 			e.ActionLayoutChangedEvent += ActionPlugInLayoutChanged;
 			e.ActionPreviewChangedEvent += ActionPlugInPreviewChanged;
 			e.SendPlugInSignatureChangedEvent += ActionPlugInChanged;
+			RefreshEditorState();
+		}
+
+		private void ShowEditorTexts(ChartEditor e)
+		{
+			HelpBlock.Text = e.MiniHelp;
+			DescriptionBox.Text = e.Information();
+			WpfUtil.SetVisibility(e.HasAssistenceRenderedWPF(), AssistancePanel);
+			// The note box and source-table grid are shown only while the table editor is active.
+			WpfUtil.SetVisibility(e is TableEditor, NoteBox, SourceGrid);
+		}
+
+		private void RefreshEditorState()
+		{
 			UpdatePreviewImage();
 			UpdateTitle();
 			RefreshButtons();
@@ -144,6 +189,9 @@
 		}
 		#region Screen
 
+		/// <summary>
+		/// Reloads the sheet; pending edits survive while the editor still belongs to the selection.
+		/// </summary>
 		public override void RefreshScreen()
 		{
 			RefreshTableSelector();
@@ -201,6 +249,8 @@
 
 		private void ActionPlugInDescriptionChanged(object sender, ObjectEventArgs<ChangeRecorder> e)
 		{
+			// The refresh keeps the sending editor when it has pending edits, so a new description
+			// does not discard them.
 			RefreshScreen();
 			UpdateLayoutSizes();
 			Shell().RefreshControlTree();
@@ -294,6 +344,22 @@
 			{
 				return true;
 			}
+			// The steps in ApplyPendingChange may refresh the sheet while the editor still counts as
+			// edited; the flag makes such a refresh rebuild it.
+			mIsApplying = true;
+			try
+			{
+				ApplyPendingChange();
+			}
+			finally
+			{
+				mIsApplying = false;
+			}
+			return true;
+		}
+
+		private void ApplyPendingChange()
+		{
 			ChangeRecorder change = GetEditor().Apply();
 			// An empty change skips marking and invalidating the chart and the tree refresh and
 			// resets the item's state instead, but it is still logged and published and the chart
@@ -323,7 +389,6 @@
 				AutoRunner.Run();
 			}
 			CloseSheet();
-			return true;
 		}
 
 		public Chart GetChart()
